Dragging a splitter feels broken near the column minimums. Any move that would take a column below its minimum width is rejected, yet the pointer's travel is thrown away, so the splitter drifts away from the pointer. It can even start moving back while the pointer is still far past the edge. A column that is already below its minimum, for example after the window shrank, cannot be resized at all. There is also no way to abandon a drag. The splitter should stop at the minimum and stay in step with the pointer. Pressing the right button during a drag should put the columns back as they were.

The drag handler works incrementally. Each mouse move computes `delta` as `lastScreenX - screenX`, stores `screenX` in `lastScreenX` at once, and then applies the delta to the current pixel widths of columns 0 and 2, or to column 4 for the outer splitter. It commits the result only if every width still meets its minimum and the third width stays below `table.Width - gapWidth`. The comment already admits that `lastScreenX` is updated even when the move is rejected. That is the root of the problem: a rejected move consumes pointer travel that was never applied to the layout.

Here is a concrete case. Column 0 is 200 pixels with a minimum of 150, column 2 is 390 pixels with a minimum of 100, and the shared width is 590. The drag starts at screen X 500 and the pointer jumps to 420 in one move event. The delta is 80, the first width would be 120, and the move is rejected while `lastScreenX` becomes 420. The user then moves back to 430. The delta is -10, the first width becomes 210 and the second 380, so the splitter now sits 10 pixels right of where it started while the pointer is 80 pixels to its left. Fast drags produce exactly these big single-step jumps, so this is the common case, not an exotic one.

A second weakness comes from the same all-or-nothing test. If a column is already under its minimum when the drag starts, which can happen once the table has been squeezed by its parent, `firstWidth >= firstMinimum` fails for every move. This holds even for moves that would widen that column toward its minimum. The splitter is then frozen until something else resizes the table.

I want two changes. First, instead of rejecting a move, clamp the delta to the largest amount that keeps the constraints, and advance the anchor only by what was applied. Second, let the user cancel a drag and get the widths they started with.

For the clamping, the bounds follow directly from the existing comparisons. In the inner case the first width becomes `firstWidth - delta`, so keeping it at or above `firstMinimum` means delta is at most `firstWidth - firstMinimum`. The second becomes `secondWidth + delta`, so delta is at least `secondMinimum - secondWidth`. In the outer case `thirdWidth + delta` must be at least `thirdMinimum`, which gives a lower bound of `thirdMinimum - thirdWidth`. It must also stay strictly below `table.Width - gapWidth`, which for whole-pixel movement means at most one pixel short, so the upper bound is `table.Width - gapWidth - 1 - thirdWidth`. A small static helper takes the delta and the two bounds. Before clamping it widens each bound to include zero. As a result a bound that is already violated never forces a jump. It only forbids moving further the wrong way, so a column below its minimum can still grow but cannot shrink. Since the lower bound then is at most zero and the upper at least zero, the range is never empty.

With the clamp in place, the anchor update becomes `lastScreenX -= delta` after clamping. When the whole delta is applied this equals the old `lastScreenX = screenX`. When part of it is cut off, the rest stays pending. The delta can be fractional once a bound cuts it, so `lastScreenX` becomes a float. It is private and the assignment from the integer screen X in the mouse-down handler still compiles.

Redoing the earlier example with the clamp: the jump to 420 gives a delta of 80, clamped to 50. The first width becomes 150 and the second 440, which is about 25.42 and 74.58 percent of 590, and the anchor becomes 450. Moving back to 430 gives a delta of 20, clamped to 0 because the first column is at its minimum, so nothing moves. Only when the pointer passes 450, say at 460, does the delta turn negative (-10), and the first column grows to 160. Splitter and pointer stay together.

The final all-or-nothing condition has to go. It would still refuse the widening of an under-minimum column, and with the clamp it no longer protects anything. The `-1` minimums and the zeroed third width in the inner branch existed only to make that condition pass, so they go too, along with their comment. I keep `secondWidth = 0f` in the outer branch, because it feeds `newSecondPercent` and the outer splitter writes column 2 from it today. I do not want to change what that splitter stores. The percentage block and its 0.01 threshold stay as they are. The outer splitter still writes on every move, including zero-delta moves, exactly as before, so a click without travel behaves as it does now.

Why clamp incrementally rather than recompute from widths captured at mouse-down plus the total travel? In the outer case column 4 is written in pixels while columns 0 and 2 are percentages of a total that shrinks or grows with column 4. Recomputing the first width from a pixel value captured at the start would make column 0's percentage drift during an outer drag. Today that percentage is just re-derived from the current total each move and stays put. Keeping the per-move `GetColumnWidth` calls and only changing how travel is consumed preserves that.

For cancelling, at a left mouse-down I record the three style widths that a drag can write: columns 0 and 2 always, and column 4 only when `splitterColumn > 2`. That mirrors the writes in the move handler, so a two-column table such as the bottom layout never touches a missing `ColumnStyles[4]`. A right mouse-down while `isDragging` is set restores those widths inside the same `UiHelper.BeginUpdate`/`EndUpdate` pair, ends the drag, and resets `table.Cursor` the way the left mouse-up does. A later left mouse-up then finds the drag already over and only repeats the cursor reset. Right mouse-ups are ignored by the existing button check.

I considered Escape, but a plain Panel is probably not focusable, so its key events would not reliably arrive. I also considered cancelling on lost mouse capture. Capture is probably released while a normal button-up is still being processed, before the mouse-up event, so that would turn ordinary releases into cancels. The right button is entirely within this class's own handlers.

Callers construct the resizer with an `isEnabled` callback, a table, a row, a splitter column and a panel, and none of that changes. The `isEnabled` gate still comes first in every handler, so a disabled resizer also ignores the right button. The header comment needs to describe clamping and the cancel. The comment above the delta needs to say that the anchor advances only by the applied part.

A test should pin down several things. A jump past a minimum leaves the column exactly at its minimum. Retracing the pointer does not move the splitter until it passes the clamped position. An under-minimum column can be widened but not narrowed. A right-click mid-drag restores columns 0, 2 and, for the outer splitter, 4 to their mouse-down values. A two-column table never reads or writes column 4.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag a splitter panel to resize the content columns 0, 2 and 4 of a
  * TableLayoutPanel. The constructor hooks the panel's mouse events. A left mouse-down records the
- * pointer's screen X and starts a drag, each move turns the pointer's travel into new widths, and
- * a left mouse-up ends the drag. The isEnabled callback is asked first in every handler, so a
- * false answer makes all three ignore the mouse.
+ * pointer's screen X and the widths the drag may change, and starts a drag. Each move turns the
+ * pointer's travel into new widths, clamped so no column is pushed below its minimum, and a left
+ * mouse-up ends the drag. A right mouse-down during a drag cancels it and restores the widths
+ * recorded at the start. The isEnabled callback is asked first in every handler, so a false
+ * answer makes all three ignore the mouse.
  */
 namespace XmlEditor
 {
@@ -69,6 +71,36 @@
 			return this.table.ColumnStyles[column].Width;
 		}
 
+		/// <summary>
+		/// Limits a delta to the range from lowest to highest. Each bound is first widened to
+		/// include zero, so a column that is already below its minimum can still be widened but
+		/// never narrowed further, and the range is never empty.
+		/// </summary>
+		private static float ClampDelta(float delta, float lowest, float highest)
+		{
+			lowest = Math.Min(lowest, 0f);
+			highest = Math.Max(highest, 0f);
+			return Math.Max(lowest, Math.Min(highest, delta));
+		}
+
+		/// <summary>
+		/// Ends the drag and puts back the widths recorded at the left mouse-down. Column 4 is
+		/// restored only for a splitter past column 2, the only case in which a drag writes it.
+		/// </summary>
+		private void CancelDrag()
+		{
+			this.isDragging = false;
+			UiHelper.BeginUpdate(this.table);
+			this.table.ColumnStyles[0].Width = this.dragStartFirstWidth;
+			this.table.ColumnStyles[2].Width = this.dragStartSecondWidth;
+			if (this.splitterColumn > 2)
+			{
+				this.table.ColumnStyles[4].Width = this.dragStartThirdWidth;
+			}
+			UiHelper.EndUpdate(this.table);
+			this.table.Cursor = Cursors.Default;
+		}
+
 		private void OnSplitterMouseMove(object sender, MouseEventArgs e)
 		{
 			if (!this.isEnabled())
@@ -89,10 +121,10 @@
 			// resize.
 			int screenX = this.splitterPanel.PointToScreen(e.Location).X;
 			// Moving 10 pixels right gives a delta of -10, which widens the first column by 10 and
-			// narrows the second by 10. lastScreenX is updated even when the move is rejected
-			// below.
+			// narrows the second by 10. The delta is clamped below and lastScreenX advances only
+			// by the part that is applied, so travel past a minimum has to be retraced before the
+			// splitter moves back.
 			float delta = this.lastScreenX - screenX;
-			this.lastScreenX = screenX;
 			float firstWidth = this.GetColumnWidth(0);
 			float secondWidth = this.GetColumnWidth(2);
 			float thirdWidth = this.GetColumnWidth(4);
@@ -112,39 +144,37 @@
 			float gapWidth = hasThirdColumn ? this.table.ColumnStyles[3].Width : 0f;
 			if (this.splitterColumn < 2)
 			{
+				// The first column keeps its minimum when the pointer moves left and the second
+				// column keeps its minimum when the pointer moves right.
+				delta = ColumnResizer.ClampDelta(delta, secondMinimum - secondWidth, firstWidth - firstMinimum);
 				firstWidth -= delta;
 				secondWidth += delta;
-				// A minimum of -1 with a width of 0 lets the third column's minimum check pass
-				// while only the first two columns move.
-				thirdMinimum = -1f;
-				thirdWidth = 0f;
 			}
 			else
 			{
-				secondMinimum = -1f;
 				secondWidth = 0f;
-				// Moving left gives a positive delta, so the third column widens.
+				// Moving left gives a positive delta, so the third column widens, up to one pixel
+				// short of the table width less the gap column.
+				delta = ColumnResizer.ClampDelta(delta, thirdMinimum - thirdWidth, this.table.Width - gapWidth - 1f - thirdWidth);
 				thirdWidth += delta;
 			}
-			if (firstWidth >= firstMinimum && secondWidth >= secondMinimum && thirdWidth >= thirdMinimum && thirdWidth < this.table.Width - gapWidth)
-			{
-				float oldFirstPercent = this.table.ColumnStyles[0].Width;
-				float oldSecondPercent = this.table.ColumnStyles[2].Width;
-				float newFirstPercent = firstWidth / this.GetPercentWidthTotal() * 100f;
-				float newSecondPercent = secondWidth / this.GetPercentWidthTotal() * 100f;
-				// Changes under 0.01 percentage points skip the writes and the
-				// BeginUpdate/EndUpdate pair. Resizing the third column always writes.
-				if (Math.Abs(newFirstPercent - oldFirstPercent) > 0.01 || Math.Abs(newSecondPercent - oldSecondPercent) > 0.01 || this.splitterColumn > 2)
-				{
-					UiHelper.BeginUpdate(this.table);
-					this.table.ColumnStyles[0].Width = newFirstPercent;
-					this.table.ColumnStyles[2].Width = newSecondPercent;
-					if (this.splitterColumn > 2)
-					{
-						this.table.ColumnStyles[4].Width = thirdWidth;
-					}
-					UiHelper.EndUpdate(this.table);
-				}
+			this.lastScreenX -= delta;
+			float oldFirstPercent = this.table.ColumnStyles[0].Width;
+			float oldSecondPercent = this.table.ColumnStyles[2].Width;
+			float newFirstPercent = firstWidth / this.GetPercentWidthTotal() * 100f;
+			float newSecondPercent = secondWidth / this.GetPercentWidthTotal() * 100f;
+			// Changes under 0.01 percentage points skip the writes and the
+			// BeginUpdate/EndUpdate pair. Resizing the third column always writes.
+			if (Math.Abs(newFirstPercent - oldFirstPercent) > 0.01 || Math.Abs(newSecondPercent - oldSecondPercent) > 0.01 || this.splitterColumn > 2)
+			{
+				UiHelper.BeginUpdate(this.table);
+				this.table.ColumnStyles[0].Width = newFirstPercent;
+				this.table.ColumnStyles[2].Width = newSecondPercent;
+				if (this.splitterColumn > 2)
+				{
+					this.table.ColumnStyles[4].Width = thirdWidth;
+				}
+				UiHelper.EndUpdate(this.table);
 			}
 		}
 
@@ -157,7 +187,17 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				this.lastScreenX = this.splitterPanel.PointToScreen(e.Location).X;
+				this.dragStartFirstWidth = this.table.ColumnStyles[0].Width;
+				this.dragStartSecondWidth = this.table.ColumnStyles[2].Width;
+				if (this.splitterColumn > 2)
+				{
+					this.dragStartThirdWidth = this.table.ColumnStyles[4].Width;
+				}
 				this.isDragging = true;
+			}
+			else if (e.Button == MouseButtons.Right && this.isDragging)
+			{
+				this.CancelDrag();
 			}
 		}
 
@@ -186,6 +226,12 @@
 
 		private bool isDragging;
 
-		private int lastScreenX;
+		private float lastScreenX;
+
+		private float dragStartFirstWidth;
+
+		private float dragStartSecondWidth;
+
+		private float dragStartThirdWidth;
 	}
 }
